After a save, a modification or a deletion in the medication form, the hjalriria rows vanish from the list and only the follow-up rows are redrawn, although loading a resident fills both sets. The list also starts again from the top, so the row just worked on can end up out of sight. The list should keep its hjalriria rows after every successful change, with the saved row, or the place of the deleted one, in view. Rows left from an earlier load must never turn up under another resident. Colours, messages and which follow-up rows appear stay as they are.

The controller holds two sets of rows. m_ListRecord has the follow-up records, and m_ListRecordMZ has the hjalriria records that m_mthGetRecord takes from its second query. The two are meant to sit together in one ListView after a load. What happens after a change is different, because every redraw in m_mthSave and m_mthDelEidtUsage passes only m_ListRecord to the drawing code.

The modify path says so itself: its comment states that the redraw shows only m_ListRecord and not the hjalriria rows. It clears Items and draws the one list. The delete path makes the same pair of calls. The insert path picks one of two overloads according to m_blnIsLastTimeDrugUsage, and again neither call receives m_ListRecordMZ. So the cause is the same in three places: the second list is still in memory, and nobody puts it back on screen.

Take a resident with two follow-up rows, ids 11 and 12, and two hjalriria rows. After loading, the ListView holds four items. If the user corrects row 12 and saves, the present lines clear all four and draw two. Nothing has been deleted, yet half the list is gone until the resident is loaded again. With the new lines the list is cleared, both sets are drawn in the order of the load, and four items are there again.

The obvious remedy is one more draw call at each of the three sites. I prefer not to spread it like that, since the omission exists precisely because each site assembles its own redraw. Another idea is to call m_mthGetRecord again after a save, but that costs two queries, and it replaces m_ListRecord with a new List object. That matters because m_mthGetRecord hands the same object to its caller, who probably relies on seeing the changes made in place. Redrawing from memory avoids both problems.

I therefore want two small private methods for the redraw. m_mthRedrawRecord serves modify and delete, where all of m_ListRecord is drawn. m_mthRedrawNewRecord serves insert, where the choice between the two overloads has to survive: with the flag set all rows are drawn, otherwise only those whose m_lngseqid_int equals the new row's. I keep that choice exactly as it is and add the hjalriria rows after it. Merging the two methods would need a mode parameter and would hide the one real difference between them.

Appending works because the two-argument overload does not clear the ListView, as the comment in the modify path already notes. The insert path has no Items.Clear of its own, so its two overloads clear for themselves, and the order has to be follow-up rows first and hjalriria rows second. Reversing it would wipe the second set. I put a comment next to the call, because the dependency is easy to miss.

Using m_ListRecordMZ in a redraw raises a question that did not matter much before, namely whether it belongs to the current resident. It does not always. The field's own comment says that it is not reset at the start of m_mthGetRecord and keeps the rows of an earlier call when the second query yields no array. Suppose one resident is loaded with two such rows, and then another for whom that query returns nothing. The list still holds the first resident's two rows, and after the next save my redraw would show them under the wrong person. In a medication list that is worse than the missing rows.

So the reset is part of this work and not an extra. m_mthGetRecord already nulls m_objVisitRecordDrugArr, m_ListRecord and the out list before the first query, and m_ListRecordMZ joins them there. Doing it at the top also covers the case where the first query returns a negative result and the method ends early. In that case both fields are null and a later redraw has nothing old to show. Null is also what the field holds before any load, so code that reads it should already cope with that value, though any reader elsewhere still has to be checked for that.

The second half of the need is position. Clearing Items and refilling them sends the list back to its start, and with the hjalriria rows restored it is longer than it is today after a save. A user who works near the bottom would have to scroll back after each save. I use EnsureVisible, which only scrolls. Selecting the row instead would raise selection events, and the form probably reacts to those by loading the row into the boxes that m_mthClear has just emptied. The Tag would then be set again, and the next save would modify that row when the user means to add one.

For modify and delete the index found in m_ListRecord can serve directly, since that list is drawn first and in full, so list index and item index agree. Correcting row 12 above gives index 1, and item 1 is brought into view. For an insert the index in m_ListRecord is no use when the filter leaves rows out, so I look the new item up by its key with IndexOfKey, the key being m_lngseqdrugid_int as text. The first match wins, and the follow-up rows come before the others, so a hjalriria row with the same number cannot take its place.

Deletion needs some care at the end of the list. Deleting row 12 from the example gives index 1 and leaves one follow-up row and two hjalriria rows, so item 1 is now the first hjalriria row, and that is the place where the deleted row stood. Without hjalriria rows only item 0 remains, and index 1 would be out of range. The helper takes the smaller of the index and Count minus one, which gives 0. If the last row of all goes, Count is 0 and the helper returns before it calls EnsureVisible. An index of -1, for a row that was not in m_ListRecord, also returns, and the list simply stays at the top.

I wrap each combined redraw in BeginUpdate and EndUpdate, with the second in a finally block, because there are now two draw calls and the list should not flash between them. WinForms counts nested calls, so it does no harm that the overloads probably do the same inside. The scrolling comes after EndUpdate, when all items are in place.

For callers little changes. The chronic management code calls m_mthGetRecord with types 1 to 5 and m_mthGetLastTimeYYRecord with types 1 and 2, and both keep their signatures and what they return. The reset touches only a field, so a controller built without a form is not affected either. One point still has to be checked: that the edit form loads through m_mthGetRecord into m_listDrugUsage. If it fills m_ListRecord in some other way, m_ListRecordMZ stays null and the redraw behaves as it does now.

A test should load two follow-up and two hjalriria rows and expect four items after a modification, five after an insert under the same parent id, and three after a deletion, with the hjalriria rows last each time. A second one should load a resident with hjalriria rows, then one without, save, and expect none of the first resident's rows. Deleting the only row of an otherwise empty list should pass without an exception. The comments that describe the old redraw and the missing reset become false, so I correct them along with the code.

@@ -5,7 +5,8 @@
  * with follow-up rows and m_ListRecordMZ with hjalriria rows, and draws both into one ListView.
  * The name box's Tag carries the record being edited: m_mthSetUI sets it, m_mthSave reads it to
  * choose between modify and insert, and m_mthClear resets it. After each successful save or
- * delete, m_ListRecord is updated in place and the ListView is redrawn from it.
+ * delete, m_ListRecord is updated in place and the ListView is redrawn from it, followed by the
+ * rows of m_ListRecordMZ, and the changed row is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
         /// </summary>
         internal List<clsVisitRecordDrugVO> m_ListRecord;
         /// <summary>
-        /// Filled only by m_mthGetRecord from the second query. It is not reset at the start of
-        /// that method, so when the second query yields no array it keeps the rows of an earlier
-        /// call.
+        /// Filled only by m_mthGetRecord from the second query. It is reset at the start of that
+        /// method, so it is null when the second query yields no array and never holds rows of an
+        /// earlier call. The redraws after a save or delete append these rows.
         /// </summary>
         internal List<clsVisitRecordDrugVO> m_ListRecordMZ;
         
@@ -206,10 +207,12 @@
         {
             //最近一次用药情况明细
             p_lvDisply.Items.Clear();
-            // All three are reset first. When the first query fails, the caller gets a null list
-            // and the ListView, already cleared, stays empty.
+            // All four are reset first. When the first query fails, the caller gets a null list
+            // and the ListView, already cleared, stays empty. m_ListRecordMZ must not survive
+            // from an earlier call, because later redraws would show another resident's rows.
             m_objVisitRecordDrugArr = null;
             m_ListRecord = null;
+            m_ListRecordMZ = null;
             p_lstVisitRecordDrug = null;
             // A negative result ends the method before the hjalriria query runs. A zero result
             // falls through and the second query still runs.
@@ -334,10 +337,8 @@
 
                     if (index >= 0) m_ListRecord[index] = objVisitRecordDrug;
                     m_mthClear();
-                    // The two-argument overload does not clear, so Items is cleared here. The
-                    // redraw shows only m_ListRecord, not the hjalriria rows.
-                    m_objView.m_listDrugUsage.Items.Clear();
-                    m_mthShowToListView(m_ListRecord,m_objView.m_listDrugUsage);
+                    // Both lists are drawn again and the modified row is kept in view.
+                    m_mthRedrawRecord(index);
 
                     MessageBox.Show("保存修改成功", "编辑用药", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -365,13 +366,8 @@
                     if (m_ListRecord == null) m_ListRecord = new List<clsVisitRecordDrugVO>();
                     m_ListRecord.Add(objVisitRecordDrug);
                     m_mthClear();
-                    // With m_blnIsLastTimeDrugUsage set, all rows are drawn, with hjalriria rows
-                    // in red. Otherwise only rows whose m_lngseqid_int equals the new row's are
-                    // drawn.
-                    if (m_objView.m_blnIsLastTimeDrugUsage)
-                        m_mthShowToListView(m_ListRecord, m_objView.m_listDrugUsage, objVisitRecordDrug.m_lngseqid_int, true);
-                    else
-                        m_mthShowToListView(m_ListRecord, m_objView.m_listDrugUsage, objVisitRecordDrug.m_lngseqid_int);
+                    // Both lists are drawn again and the new row is brought into view.
+                    m_mthRedrawNewRecord(objVisitRecordDrug);
                  
                     MessageBox.Show("保存成功", "编辑用药", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -399,8 +395,8 @@
 
                     if (index >= 0) m_ListRecord.RemoveAt(index);
                     m_mthClear();
-                    m_objView.m_listDrugUsage.Items.Clear();
-                    m_mthShowToListView(m_ListRecord, m_objView.m_listDrugUsage);
+                    // The row that moves into the deleted row's place is kept in view.
+                    m_mthRedrawRecord(index);
                     MessageBox.Show("删除成功！","编辑用药",MessageBoxButtons.OK,MessageBoxIcon.Information);
                 }
                 else
@@ -413,6 +409,67 @@
 
 
         #region 工具方法
+        /// <summary>
+        /// 修改或删除后重新显示用药记录
+        /// </summary>
+        /// <param name="p_intIndex">Index in m_ListRecord of the changed row, or -1.</param>
+        private void m_mthRedrawRecord(int p_intIndex)
+        {
+            ListView lvDrugUsage = m_objView.m_listDrugUsage;
+            lvDrugUsage.BeginUpdate();
+            try
+            {
+                // The two-argument overload does not clear, so Items is cleared here and the
+                // hjalriria rows follow the follow-up rows, as after a load.
+                lvDrugUsage.Items.Clear();
+                m_mthShowToListView(m_ListRecord, lvDrugUsage);
+                m_mthShowToListView(m_ListRecordMZ, lvDrugUsage);
+            }
+            finally
+            {
+                lvDrugUsage.EndUpdate();
+            }
+            // m_ListRecord is drawn first and in full, so its index is also the item index.
+            m_mthEnsureRowVisible(p_intIndex);
+        }
+
+        /// <summary>
+        /// 新增后重新显示用药记录
+        /// </summary>
+        private void m_mthRedrawNewRecord(clsVisitRecordDrugVO p_objNewDrugVO)
+        {
+            ListView lvDrugUsage = m_objView.m_listDrugUsage;
+            lvDrugUsage.BeginUpdate();
+            try
+            {
+                // With m_blnIsLastTimeDrugUsage set, all follow-up rows are drawn. Otherwise only
+                // rows whose m_lngseqid_int equals the new row's are drawn.
+                if (m_objView.m_blnIsLastTimeDrugUsage)
+                    m_mthShowToListView(m_ListRecord, lvDrugUsage, p_objNewDrugVO.m_lngseqid_int, true);
+                else
+                    m_mthShowToListView(m_ListRecord, lvDrugUsage, p_objNewDrugVO.m_lngseqid_int);
+                // Both overloads above clear the ListView, so the hjalriria rows must come last.
+                m_mthShowToListView(m_ListRecordMZ, lvDrugUsage);
+            }
+            finally
+            {
+                lvDrugUsage.EndUpdate();
+            }
+            // Rows may have been filtered out, so the new item is looked up by its key.
+            m_mthEnsureRowVisible(lvDrugUsage.Items.IndexOfKey(p_objNewDrugVO.m_lngseqdrugid_int.ToString()));
+        }
+
+        /// <summary>
+        /// Scrolls to an item without selecting it. An index past the end means the last item, and
+        /// a negative index leaves the list where it is.
+        /// </summary>
+        private void m_mthEnsureRowVisible(int p_intIndex)
+        {
+            ListView lvDrugUsage = m_objView.m_listDrugUsage;
+            if (p_intIndex < 0 || lvDrugUsage.Items.Count == 0) return;
+            lvDrugUsage.EnsureVisible(Math.Min(p_intIndex, lvDrugUsage.Items.Count - 1));
+        }
+
         /// <summary>
         /// 显示到ListView
         /// </summary>
